The frame drawn around a control can only be dragged by its bottom strip, so users can change the content's height but never its width. Add an opt-in AllowWidthResize property, off by default, that gives the frame a matching strip on the right side and a corner that changes both dimensions, all held within the content's own size limits. With it off, the look and the drag stay as they are.

The frame must also take the content's width and height together: today, content that changes both at once has its new height overwritten with the old one.

The control is built for two directions but only serves one. ContentComponent already has a widthResizeButton member, and the minimum and maximum limits are full Size values, yet whereIsMouse tests only vResizeButton and MoveButton reacts only to that part. The width travels one way, from the content to the frame, and OnLayout sends back nothing but a height. A user who wants a wider grid has no way to ask for it from the frame.

I make the second direction opt-in. DeviceDataGridView creates its own ResizableButton and assigns itself as ContentControl, and it never asks for width dragging, so a right strip appearing there unasked would add three pixels to its frame and a new way to change its layout. AllowWidthResize starts as false, and with that value the frame is still the content plus two margins wide, the bottom strip keeps its rectangle, and only the height is pushed into the content.

A separate control or subclass for the right side would be the other route, but the two would then have to agree on who owns the frame, the margins and the corner. The enum member, the limits and the rectangle fields already sit here, so extending this class is the smaller step. The only new hit-test value is one for the corner.

The size arithmetic comes first, because it currently stands twice: the ContentControl setter and contentControl_SizeChanged both assign Width and then Height. I put the sum into FrameSizeFor, which adds the strip to the width only when the option is on. For content of 200 by 100 it gives 204 by 107 with the option off and 207 by 107 with it on.

Those two assignments also hide a real fault. Changing Width makes the frame lay itself out, and OnLayout then writes the frame's Height, which is still the old one, into the content. Take a frame of 204 by 107 around content of 200 by 100, and let the content become 300 by 150. Width goes to 304, layout sets the content's height to 107 - 3 - 4 = 100, and the following Height line reads that 100 back. The requested 150 is gone.

With a width that flows both ways this gets more awkward still, so the frame now takes its whole Size in one assignment. The same example gives 304 by 157, and layout computes 157 - 3 - 4 = 150, which the content already has. This changes behaviour for existing users even with the option off, in the direction the setter's own comment promises: content of height 100 gets a frame of 107. The first assignment of ContentControl benefits in the same way, since a new frame probably starts with no height at all.

The push from OnLayout needs the same care. If I set the content's Width and then its Height, the first would raise SizeChanged outside a drag and the frame would copy back a half-finished size. So with the option on I assign one Size to the content. With it off I leave the plain Height assignment alone, because writing a full Size there would also touch a width that this control has no business setting.

Geometry is the next concern. During a drag the frame already has its new width while the content still has the old one, so the bottom strip can no longer always be measured from contentControl.Width. With the option on I derive the content width from the frame. For a frame of 207 by 107 the right strip starts at X 203, is 3 wide and 106 high, and its outline ends on the frame's right edge at 206. The bottom strip is 203 wide, so its outline stops on the right strip's left edge.

The true overlap of the strips is only three pixels square, which is hard to hit. I therefore let the corner reach 12 pixels back along both strips. In the frame above, the right strip acts as the corner from Y 91 down, and the bottom strip from X 191 on. That test has to depend on the option, since otherwise the empty right rectangle would turn the whole bottom strip into a corner.

MoveButton treats each axis alike: the size at press time plus the pointer's travel, clamped in terms of the content's length. Pressing at (204, 50) and moving to (254, 50) gives a width of 257 and content of 250. At present that frame is 204 wide and a press at (202, 50) hits no strip, so the same gesture does nothing. On the height axis the old checks carry over in the same order: from 107, moving up by 50 gives 57, whose content length of 50 is under the floor of 100, so the result is still 107.

The starting value of minimum does need correcting. Its width is int.MaxValue, harmless while nobody reads it, but as a lower limit it would overflow once the strip and margins are added. I use 0, which means no lower limit until the content's first layout supplies its MinimumSize, as the comment there describes. The height of 100 stays.

Painting splits into a helper that fills one strip, either flat or with a gradient. The bottom strip keeps its 90 degree angle, and the right one uses 0 so the shading runs across its narrow side. Hovering the corner fills both strips flat, which shows that both will move. A gradient brush does not accept an empty rectangle, so the right strip is filled only when its area has some height; that also covers the option being off. The cursor follows the part: VSplit on the right, SizeNWSE in the corner, HSplit at the bottom as now.

Switching the option at run time resizes the frame around unchanged content, and layout then fills or empties the right rectangles. I also clear onMouseComponent there, so a drag on a strip that has just disappeared cannot continue. One limit remains: content that is docked or anchored probably has its width decided by its parent, and the frame will follow whatever that yields rather than fight it.

A test should pin the frame size in both modes, including toggling the option back and forth with the content left at 200 by 100. It should set the content to 300 by 150 in one step and expect both values to survive, with the option on and off. Through simulated mouse events it should drag the right strip, the bottom strip and the corner, try a width below the content's MinimumSize and above its MaximumSize, and check that with the option off a press near the right edge still moves nothing.

@@ -1,10 +1,12 @@
 /*
  * Draws a frame around another control plus a 3-pixel grip strip under it, and lets the user drag
- * that strip to change the control's height. It is not the content's container: assigning
- * ContentControl hooks the content's events and sizes this control to the content plus a 2-pixel
- * margin per side and the strip, and when the content gets a parent this control is added to that
- * same parent. OnLayout turns this control's Height back into the content's Height, while the
- * mouse handlers change Height during a drag, clamped by limits copied from the content.
+ * that strip to change the control's height. With AllowWidthResize on, a second strip on the right
+ * changes the width and the corner between the two changes both. It is not the content's
+ * container: assigning ContentControl hooks the content's events and sizes this control to the
+ * content plus a 2-pixel margin per side and the strips, and when the content gets a parent this
+ * control is added to that same parent. OnLayout turns this control's Height (and its Width, with
+ * AllowWidthResize on) back into the content's, while the mouse handlers change the size during a
+ * drag, clamped by limits copied from the content.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,15 @@
 	public class ResizableButton : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Hit-test result kept in onMouseComponent; whereIsMouse only ever yields None or
-		/// vResizeButton.
+		/// Hit-test result kept in onMouseComponent; whereIsMouse yields widthResizeButton and
+		/// cornerResizeButton only while AllowWidthResize is on.
 		/// </summary>
 		private enum ContentComponent
 		{
 			None,
 			widthResizeButton ,
-			vResizeButton
+			vResizeButton ,
+			cornerResizeButton
 		}
 		
 		/// <summary>
@@ -50,8 +53,7 @@
 				contentControl.SizeChanged+=new EventHandler(contentControl_SizeChanged);
 				Top=contentControl.Top-contentControlMargin;//Outer Border
 				Left=contentControl.Left-contentControlMargin;
-				Width = contentControl.Width+2*contentControlMargin;
-				Height = contentControl.Height+resizeButtonWidth+2*contentControlMargin;
+				Size = FrameSizeFor(contentControl.Size);
 
 				contentControl.LocationChanged+=new EventHandler(contentControl_LocationChanged);
 			}
@@ -59,13 +61,50 @@
 
 		private void contentControl_SizeChanged(object sender, EventArgs e)
 		{			
-			// During a drag Height is the source and OnLayout pushes it into the content, so the
-			// content's size is not copied back until the mouse is released.
+			// During a drag this control's size is the source and OnLayout pushes it into the
+			// content, so the content's size is not copied back until the mouse is released.
 			if (isMouseDown == false)
 			{
-				Width = contentControl.Width+2*contentControlMargin;
-				Height = contentControl.Height+resizeButtonWidth+2*contentControlMargin;
-			}
+				// Both dimensions go in one step: setting Width alone would run OnLayout with the
+				// old Height and overwrite the content's new height.
+				Size = FrameSizeFor(contentControl.Size);
+			}
+		}
+
+		private bool allowWidthResize;
+		/// <summary>
+		/// Shows a second grip strip on the right side, which changes the content's width, and
+		/// lets the corner between both strips change width and height together.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowWidthResize
+		{
+			get{return allowWidthResize;}
+			set
+			{
+				if (allowWidthResize == value)
+					return;
+
+				allowWidthResize=value;
+				// A drag must not go on with a strip that has just disappeared.
+				onMouseComponent = ContentComponent.None;
+
+				if (contentControl != null)
+					Size = FrameSizeFor(contentControl.Size);
+			}
+		}
+
+		/// <summary>
+		/// Size of this control around content of the given size: a margin on every side, the
+		/// bottom strip, and the right strip while AllowWidthResize is on.
+		/// </summary>
+		private Size FrameSizeFor(Size contentSize)
+		{
+			int width = contentSize.Width+2*contentControlMargin;
+			if (allowWidthResize)
+				width += resizeButtonWidth;
+
+			return new Size(width, contentSize.Height+resizeButtonWidth+2*contentControlMargin);
 		}
 
 		private void contentControl_Layout(object sender, LayoutEventArgs e)
@@ -115,6 +154,18 @@
 	
 		#region Define Rectangle 리사이징을 위한 사각형 정의
 		/// <summary>
+		/// How far the corner grip reaches back along each strip.
+		/// </summary>
+		private const int cornerGripLength = 12;
+		/// <summary>
+		/// Right strip that changes the width; empty while AllowWidthResize is off.
+		/// </summary>
+		private System.Drawing.Rectangle widthResizeButton;
+		/// <summary>
+		/// Filled area inside widthResizeButton.
+		/// </summary>
+		private System.Drawing.Rectangle widthResizeButtonContent;
+		/// <summary>
 		/// contentControl과 붙어있는 리사이징 버튼영역
 		/// </summary>
 		private System.Drawing.Rectangle	vResizeButton;
@@ -165,10 +216,10 @@
 
 		#region Constraints 최소 및 최대폭
 		/// <summary>
-		/// Height 100 holds until the content's first layout replaces both limits with its own
-		/// MinimumSize and MaximumSize.
-		/// </summary>
-		private Size minimum = new Size(int.MaxValue, 100);
+		/// Height 100 and no lower limit for the width hold until the content's first layout
+		/// replaces both limits with its own MinimumSize and MaximumSize.
+		/// </summary>
+		private Size minimum = new Size(0, 100);
 
 		Size maximum = new Size(int.MaxValue - 2 * contentControlMargin, int.MaxValue - 2 * contentControlMargin);
 		#endregion
@@ -194,24 +245,49 @@
 			{
 				g.DrawRectangle(boderPen ,  borderFrame);
 				g.DrawRectangle(boderPen , vResizeButton);
-			}
-			
-			if (onMouseComponent != ContentComponent.vResizeButton)
-			{
-				// Angle 90 runs the gradient from top to bottom of the strip; while the strip is
-				// hovered or dragged it is filled flat with pushedColor instead.
-				using (LinearGradientBrush brush = new LinearGradientBrush(vResizeButtonContent, topGradColor, bottomGradColor, 90f))
+				if (!widthResizeButton.IsEmpty)
+					g.DrawRectangle(boderPen , widthResizeButton);
+			}
+			
+			// Angle 90 runs the gradient from top to bottom of the bottom strip, angle 0 from left
+			// to right of the right strip.
+			FillStrip(g, vResizeButtonContent, 90f, ChangesHeight(onMouseComponent));
+
+			// A gradient brush does not accept an empty rectangle.
+			if (widthResizeButtonContent.Height > 0)
+				FillStrip(g, widthResizeButtonContent, 0f, ChangesWidth(onMouseComponent));
+		}
+
+		/// <summary>
+		/// Fills one strip with the gradient, or flat with pushedColor while it is hovered or
+		/// dragged.
+		/// </summary>
+		private void FillStrip(Graphics g, Rectangle strip, float angle, bool pushed)
+		{
+			if (!pushed)
+			{
+				using (LinearGradientBrush brush = new LinearGradientBrush(strip, topGradColor, bottomGradColor, angle))
 				{
-					g.FillRectangle(brush , vResizeButtonContent );
+					g.FillRectangle(brush , strip );
 				}
 			}
 			else
 			{
 				using (SolidBrush brush = new SolidBrush(pushedColor))
 				{
-					g.FillRectangle(brush , vResizeButtonContent );
+					g.FillRectangle(brush , strip );
 				}
 			}
+		}
+
+		private static bool ChangesHeight(ContentComponent component)
+		{
+			return component == ContentComponent.vResizeButton || component == ContentComponent.cornerResizeButton;
+		}
+
+		private static bool ChangesWidth(ContentComponent component)
+		{
+			return component == ContentComponent.widthResizeButton || component == ContentComponent.cornerResizeButton;
 		}
  
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -233,7 +309,12 @@
 			
 			vResizeButton.X = 0;
 			vResizeButton.Y = this.Height - resizeButtonWidth - 1 ;
-			vResizeButton.Width = contentControl.Width+2*contentControlMargin - 1; 
+			// During a width drag the content still has its old width here, so the strip is
+			// measured from this control and ends at the left edge of the right strip.
+			if (allowWidthResize)
+				vResizeButton.Width = this.Width - resizeButtonWidth - 1;
+			else
+				vResizeButton.Width = contentControl.Width+2*contentControlMargin - 1;
 			vResizeButton.Height = resizeButtonWidth;
 
 			//Spliter 표시 부위 사각형
@@ -242,10 +323,27 @@
 			vResizeButtonContent.Width = vResizeButton.Width-1 ;
 			vResizeButtonContent.Height = vResizeButton.Height-1;
 			
+			// The right strip runs over the full height, so the corner square belongs to it.
+			if (allowWidthResize)
+			{
+				widthResizeButton = new Rectangle(this.Width - resizeButtonWidth - 1, 0, resizeButtonWidth, this.Height - 1);
+				widthResizeButtonContent = new Rectangle(widthResizeButton.X+1, widthResizeButton.Y+1, widthResizeButton.Width-1, widthResizeButton.Height-1);
+			}
+			else
+			{
+				widthResizeButton = Rectangle.Empty;
+				widthResizeButtonContent = Rectangle.Empty;
+			}
+
 			#region layout 결정
-			// Setting the content height raises its SizeChanged; outside a drag that handler
-			// derives this Height from it again and gets the same value.
-			contentControl.Height	=this.Height - vResizeButton.Height - 2 * contentControlMargin; 
+			// Setting the content size raises its SizeChanged; outside a drag that handler
+			// derives this control's size from it again and gets the same value. Width and height
+			// go together so that the handler never sees only one of them changed.
+			int contentHeight = this.Height - vResizeButton.Height - 2 * contentControlMargin;
+			if (allowWidthResize)
+				contentControl.Size = new Size(this.Width - resizeButtonWidth - 2 * contentControlMargin, contentHeight);
+			else
+				contentControl.Height = contentHeight;
 			#endregion
 			
 			Refresh();
@@ -256,9 +354,22 @@
 		/// </summary>
 		private ContentComponent whereIsMouse(Point location)
 		{
-			if (vResizeButton.Contains(location))
+			bool onBottomStrip = vResizeButton.Contains(location);
+			bool onRightStrip = widthResizeButton.Contains(location);
+
+			// The ends of both strips next to the corner count as the corner, as the square where
+			// they meet is only 3 pixels wide.
+			if (allowWidthResize &&
+				((onRightStrip && location.Y >= vResizeButton.Y - cornerGripLength) ||
+				(onBottomStrip && location.X >= widthResizeButton.X - cornerGripLength)))
+				return ContentComponent.cornerResizeButton;
+
+			if (onBottomStrip)
 				return ContentComponent.vResizeButton;
 
+			if (onRightStrip)
+				return ContentComponent.widthResizeButton;
+
 			return ContentComponent.None;
 		}
 
@@ -267,25 +378,35 @@
 		/// </summary>
 		private void MoveButton(ContentComponent component, Point mousePoint, Point mousePointWhenMouseDown)
 		{
-			if (component == ContentComponent.vResizeButton)
-			{
-				// Height follows the pointer's vertical travel since the press, applied to the
-				// size recorded at press time, so each move gives an absolute height rather than
-				// adding up steps. Pressed at Y 104 with Height 107, moving to Y 54 gives 57,
-				// below the floor of 100 + 3 + 4 = 107, so Height stays 107.
-				int newHeight = controlSizeWhenMouseDown.Height + mousePoint.Y - mousePointWhenMouseDown.Y;
-
-				if (newHeight < (minimum.Height + resizeButtonWidth + 2 * contentControlMargin ))
-				{
-					Height=minimum.Height + resizeButtonWidth + 2 * contentControlMargin;
-				}
-				else if (newHeight - resizeButtonWidth - 2 * contentControlMargin > maximum.Height)
-				{
-					Height = maximum.Height + resizeButtonWidth + 2 * contentControlMargin;
-				}
-				else 
-					Height = newHeight;
-			}
+			// The size follows the pointer's travel since the press, applied to the size recorded
+			// at press time, so each move gives an absolute size rather than adding up steps.
+			// Pressed at Y 104 with Height 107, moving to Y 54 gives 57, below the floor of
+			// 100 + 3 + 4 = 107, so Height stays 107.
+			Size newSize = this.Size;
+
+			if (ChangesHeight(component))
+				newSize.Height = ClampLength(controlSizeWhenMouseDown.Height + mousePoint.Y - mousePointWhenMouseDown.Y, minimum.Height, maximum.Height);
+
+			if (ChangesWidth(component))
+				newSize.Width = ClampLength(controlSizeWhenMouseDown.Width + mousePoint.X - mousePointWhenMouseDown.X, minimum.Width, maximum.Width);
+
+			Size = newSize;
+		}
+
+		/// <summary>
+		/// Limits a width or height of this control so that the content's share of it, without
+		/// the strip and the margins, stays between the two content limits.
+		/// </summary>
+		private static int ClampLength(int length, int contentMinimum, int contentMaximum)
+		{
+			int contentLength = length - resizeButtonWidth - 2 * contentControlMargin;
+
+			if (contentLength < contentMinimum)
+				contentLength = contentMinimum;
+			else if (contentLength > contentMaximum)
+				contentLength = contentMaximum;
+
+			return contentLength + resizeButtonWidth + 2 * contentControlMargin;
 		}
 
 		protected override void OnMouseHover(EventArgs e)
@@ -310,6 +431,10 @@
  
 			if (onMouseComponent==ContentComponent.None)
 				Cursor = Cursors.Default;
+			else if (onMouseComponent==ContentComponent.cornerResizeButton)
+				Cursor = Cursors.SizeNWSE;
+			else if (onMouseComponent==ContentComponent.widthResizeButton)
+				Cursor = Cursors.VSplit;
 			else
 				Cursor = Cursors.HSplit;
 
